The Home page never shows its loading spinner. The loader flag is switched off at the start of initialisation, before the first render and before the signed-in provider user is known, so the page shows a bare "Loading..." line instead of the spinner. The page also re-renders by handing `StateHasChanged` straight to the state service's change event, which fails if the service raises that event off the renderer's dispatcher.

The spinner should stay up until the greeting can show a name, and come back if the user's name becomes unavailable. State changes should update the page safely whichever thread raises them.

Today `_loaderVisible` starts as true, and its summary says it is hidden in `OnInitializedAsync`. That method subscribes to `StateService.OnChange`, sets the flag to false and then awaits `base.OnInitializedAsync()`. Nothing is awaited before the flag is cleared, so by the first render the loader is already hidden. The `Visible` parameter of the loader container is bound to a value that is false from the first frame, and the spinner template is never seen. Until the user arrives, the authorized content shows only the plain "Loading..." text from `DisplayUserName`.

I want the spinner to mean the same thing as that "Loading..." text. It should stay visible while there is no user whose name can be displayed, and disappear when the greeting appears. `DisplayUserName` already decides this: the greeting shows only when both `FirstName` and `LastName` are non-blank, and anything else returns "Loading...". The cleanest way to keep the two in step is to pull that test into one private static predicate and use it for both the greeting and the loader flag. Then the loader is hidden exactly when the greeting shows, and the rule about both names lives in one place.

The flag has to be computed at two moments. At initialisation, the user may already be loaded, for example when someone navigates back to Home after the state service has its `CurrentUser`. In that case the loader should be hidden straight away, as it is now. Otherwise it stays up. After that, every `OnChange` from the state service has to set the flag again, because that event is how the page learns the user has arrived.

That is why the subscription can no longer be `StateHasChanged` itself. The handler has to update the flag before the page renders, so I need a named method. I also want Dispose to unsubscribe the same delegate. The existing comment above Dispose already asks that the two stay in step, so the `-=` must name the new handler too. If the old `-= StateHasChanged` line stayed, it would quietly remove nothing and leave the page subscribed after disposal.

While writing the handler I also deal with the threading weakness. `StateHasChanged` must run on the renderer's dispatcher. The state service is shared, and it probably raises `OnChange` from whatever continuation finished loading the user. On a single-threaded runtime that happens to work. Where the component runs under a synchronisation context, a call from elsewhere throws because the current thread is not associated with the dispatcher. The handler therefore wraps both the flag update and the re-render in `InvokeAsync`. Doing the flag write inside the same callback also means the field only changes on the dispatcher, so a render cannot see a half-updated state.

I considered making the handler `async void` and awaiting `InvokeAsync`. I prefer discarding the returned task with `_ =`. An `async void` handler would turn any failure into an unobservable crash path, and the event signature here is a plain `Action`, so there is nothing useful to await into. Another option the code suggests is to leave `StateHasChanged` subscribed and compute `_loaderVisible` inside `BuildRenderTree`. I rejected that because it mixes state mutation into rendering. It also would not fix the dispatcher problem.

Edge cases are as follows. A user with a `FirstName` but a blank `LastName` still gets "Loading...", as before, and now also keeps the spinner. I extend the comment in `DisplayUserName` to say so, so it does not suggest only the text is affected. If the state service later clears `CurrentUser` or blanks a name, the next `OnChange` brings the spinner back, which matches the "Loading..." text returning at the same time. If a change arrives after the component is disposed but before the queued callback runs, Blazor treats a render request on a disposed component as a no-op. The unsubscribe in Dispose still stops new callbacks.

A null `CurrentUser` is handled by the predicate through the null-conditional reads, just as the current nested checks do. I write the predicate as a `static` method taking the user, so it does not depend on the `authenticatedUser` field. `DisplayUserName` still assigns that field before testing it, so its observable value is unchanged. After the predicate returns true, the user is known to be non-null. The string concatenation for the greeting is therefore safe, and its text, "Hello " plus first name, a space and last name, is exactly what it is today.

Here are two examples with their values. Suppose the user has not loaded when the page initialises, so `CurrentUser` is null. Under the present lines `_loaderVisible` is false at first render, there is no spinner, and the authorized content reads "Loading...". Under the new lines `HasDisplayableName(null)` is false, `_loaderVisible` is true, and the spinner shows. Later the service sets a user with FirstName "Ann" and LastName "Lee" and raises `OnChange`. Now the handler runs on the dispatcher, sets `_loaderVisible` to false and re-renders, and the page shows "Hello Ann Lee" without the spinner. Before, the greeting text was the same, but the spinner had never appeared.

Second case: a user with FirstName "Ann" and a whitespace LastName is present at initialisation. Before, the loader is hidden and the text is "Loading...". After, the text is still "Loading...", and the loader stays visible until a later change supplies a last name.

Other comments need small corrections so they stay true. The summary on `_loaderVisible` changes to describe the new lifetime of the flag. The comment in `OnInitializedAsync` no longer says the service calls `StateHasChanged` directly. The comment in the authorized render fragment mentions that the loader follows the same changes. No public member, route, markup text or style changes. The loader container, its template and the trailing style block render exactly as before; only the value bound to `Visible` differs.

A test with a fake `IStateService` should pin down three things. First, with no user at initialisation the loader container renders with `Visible` true. Second, raising `OnChange` after setting a user with both names renders the greeting and `Visible` false. Third, blanking the last name and raising `OnChange` again brings both "Loading..." and the spinner back. A fourth check should confirm that disposing the component removes the handler, so the fake's invocation list is empty.

@@ -22,7 +22,9 @@
         [Inject]
         private IStateService StateService { get; set; }
         /// <summary>
-        /// The loader starts visible and is hidden in OnInitializedAsync.
+        /// The loader starts visible and stays visible until StateService holds a current user
+        /// whose name can be displayed. OnInitializedAsync sets it from the user known at start-up,
+        /// and every StateService change sets it again.
         /// </summary>
         private bool _loaderVisible = true;
         private AuthenticatedProviderUser authenticatedUser;
@@ -59,7 +61,7 @@
             {
                 // DisplayUserName runs on every render of the authorized content. Because it
                 // re-reads StateService.CurrentUser each time, the greeting updates after each
-                // StateService change.
+                // StateService change, in step with the loader set by OnStateServiceChanged.
                 authorized.AddContent(11, DisplayUserName());
             }));
             __builder.AddAttribute(12, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
@@ -75,11 +77,26 @@
         protected override async Task OnInitializedAsync()
         {
             // This subscription lets StateService changes re-render the page. Dispose must remove
-            // it, or the service keeps calling StateHasChanged on a component that has been
-            // disposed.
-            StateService.OnChange += StateHasChanged;
-            _loaderVisible = false;
+            // it, or the service keeps calling back into a component that has been disposed.
+            StateService.OnChange += OnStateServiceChanged;
+            // The user may already be loaded (for example when navigating back to this page), in
+            // which case the loader is hidden straight away. Otherwise it stays up until
+            // OnStateServiceChanged sees a user with a displayable name.
+            _loaderVisible = !HasDisplayableName(StateService.CurrentUser);
             await base.OnInitializedAsync();
+        }
+        /// <summary>
+        /// Handles StateService.OnChange. The service may raise the event from outside the
+        /// renderer's dispatcher, so the work is marshalled with InvokeAsync before the loader
+        /// flag is updated and the page is re-rendered.
+        /// </summary>
+        private void OnStateServiceChanged()
+        {
+            _ = InvokeAsync(() =>
+            {
+                _loaderVisible = !HasDisplayableName(StateService.CurrentUser);
+                StateHasChanged();
+            });
         }
         /// <summary>
         /// This unsubscribes the same handler that was added in OnInitializedAsync. Keep the two in
@@ -87,21 +104,27 @@
         /// </summary>
         public void Dispose()
         {
-            StateService.OnChange -= StateHasChanged;
+            StateService.OnChange -= OnStateServiceChanged;
         }
         private string DisplayUserName()
         {
             authenticatedUser = StateService.CurrentUser;
             // Both names must be non-blank to show the greeting. For example, a set FirstName with
-            // a blank LastName still shows "Loading...".
-            if (!String.IsNullOrWhiteSpace(authenticatedUser?.FirstName))
+            // a blank LastName still shows "Loading...", and the loader stays visible as well.
+            if (HasDisplayableName(authenticatedUser))
             {
-                if (!String.IsNullOrWhiteSpace(authenticatedUser?.LastName))
-                {
-                    return "Hello " + authenticatedUser.FirstName + " " + authenticatedUser.LastName;
-                }
+                return "Hello " + authenticatedUser.FirstName + " " + authenticatedUser.LastName;
             }
             return "Loading...";
         }
+        /// <summary>
+        /// True when the user has both a non-blank FirstName and a non-blank LastName. The greeting
+        /// and the loader both use this, so the loader is hidden exactly when the greeting shows.
+        /// </summary>
+        private static bool HasDisplayableName(AuthenticatedProviderUser user)
+        {
+            return !String.IsNullOrWhiteSpace(user?.FirstName)
+                && !String.IsNullOrWhiteSpace(user?.LastName);
+        }
     }
 }
